The PDF button in the print preview always suggests export.pdf, whatever project is open, and the dialog is given no folder to start in. Users who export several projects must retype the name each time or risk overwriting an earlier export.

The suggested name should come from the project, and a print limited to one branch should get a different name from the full print. The dialog should start beside the project file, or in the folder last used for that project during the session. The PDF's title and author should carry the project name and designer. An unnamed, unsaved project should still get export.pdf.

The click handler behind the PDF button builds a SaveFileDialog, sets its title and filter from the translator, and then assigns the literal "export.pdf" to FileName. If the user confirms, it calls ps.ExportToPdf with the chosen path. The handler passes nothing about the open project to the dialog or to the file's properties. InitialDirectory is never set, so the starting folder is left to the platform.

The cause is simply that the handler never looks at the project, although the form has all it needs. The cover page code already reads the project name, designer and file name through _sa.ActiveProject. I want the PDF to agree with its own cover page, so I read the same object instead of _currentProject. The two are probably the same project whenever a preview is open, but following the cover page settles the question of which one wins.

For the name I have two candidates: the project's file name and its project name. I prefer the file name. It is already legal on disk, it is what the user sees in the folder, and a PDF called the same as the project file sorts next to it. The project name is free text, so it serves as the fallback for a project that has not been saved, and the word "export" remains as the last resort.

Take a project stored as C:\Proj\plan.vrf. Today the dialog suggests export.pdf. With the new getSuggestedPdfName, Path.GetFileNameWithoutExtension yields "plan" and the suggestion becomes plan.pdf. Only the last extension is dropped, so plan.v2.vrf gives plan.v2.pdf, because I append ".pdf" explicitly and do not rely on the dialog to work out an extension.

For an unsaved project named Block A/B, the file name is empty and the project name takes over. A slash cannot stand in a file name, so makeFileName replaces every character from Path.GetInvalidFileNameChars with an underscore and trims the result, giving Block A_B.pdf. If the project name is null or blank too, the result is an empty string and the suggestion is export.pdf, exactly as now.

The preview can also be limited to what hangs below one branch, which the form knows because printFromBranch is not null. Suggesting plan.pdf for that print as well would invite the user to replace the full document with a fragment. I therefore add a "-branch" suffix, so the same project gives plan-branch.pdf. The suffix is plain English in the same way "export" is; I don't want to guess at a translation number that may not exist.

Timing matters here. The print options form sets printFromBranch on the preview after constructing it, so working the name out in the constructor would always see null. Computing it inside the click handler avoids that, and it also picks up whatever project name is current at that moment. The constructor and the public members stay out of it, so existing callers have nothing to adapt to.

For the folder, the natural first choice is the directory holding the project file, C:\Proj in the example. Once the user has exported somewhere else, that choice is the better default for the next export. An instance field would lose it, since the print options form creates each preview in a using block and the form is gone once that block ends. The memory therefore has to be static.

A single static string would be the smallest solution, but it carries one project's folder over to the next: after exporting the first project to its delivery folder, the second would open there too, and a PDF could easily land among the wrong documents. I use a dictionary keyed by the project file path instead, with a case-insensitive comparer because Windows paths ignore case. Unsaved projects all share the empty key, which I accept as harmless because only a starting folder depends on it.

Remembered folders can disappear, for instance when a removable drive is unplugged, so getPdfFolder checks Directory.Exists before returning one and otherwise falls back to the project's own directory. That directory is checked too. When neither exists, the method returns an empty string, which is the default value of InitialDirectory, so the dialog behaves as it does today. An empty project path returns before Path.GetDirectoryName is called, since that method can reject empty input.

I record the folder only after ExportToPdf returns. If the export throws, because the target is open in a reader for example, the exception still leaves the handler as it does now and the dictionary is not touched. Cancelling also changes nothing, because both steps sit inside the DialogResult.OK branch. I don't persist the folders to any settings store; remembering them for the session covers repeated exports without adding a new stored format.

The title and author belong to the same need: once a file is renamed or mailed, its properties can still say which project it came from. ps.ExportToPdf with only a path should take its options from ps.ExportOptions.Pdf, so filling DocumentOptions just before the call is enough and the call itself keeps its form. I set both values at every export, not when the preview opens, so they match the project at that moment. Missing values become empty strings. The title uses the project name as typed, so Block A/B keeps its slash there.

I considered putting the suggested name straight into the handler as a chain of conditions, but the handler mixes dialog work with export work already, and the three questions of name, folder and document properties are easier to read apart. They become small private methods next to the handler. The handler's summary mentions export.pdf, which would no longer be true, so it has to be reworded, and the overview at the top of the file should mention that the suggestion comes from the project.

A test of the name should pin four cases: a saved project, the same project limited to a branch, an unsaved project whose name contains a slash, and a project with neither file nor name. For the folder, the cases worth fixing are the first export, a second export after choosing another folder, a remembered folder that has since been deleted, and two projects exported in turn. The title and author have to be checked by opening a real exported PDF, ideally for a project with both values filled in and for one with neither.

@@ -2,7 +2,8 @@
  * Builds a DevExpress print preview of a project's systems and can export it to PDF. The
  * constructor clears the selection and active tool on every drawing of each system, then calls
  * Begin on the printing system. Load hosts a PrintControl, strips some toolbar commands and adds a
- * PDF button. Shown sets margins, paper and orientation, creates the document and drops a
+ * PDF button, which suggests a file name and a folder taken from the project. Shown sets
+ * margins, paper and orientation, creates the document and drops a
  * near-empty first page, repeating that check whenever page settings change. Area handlers draw
  * the header logos and a cover page of project data. getDownstreamFrom collects the parts below a
  * pipe, and the getMin/getMax methods bound either that subset, when printFromBranch is set, or
@@ -107,6 +108,23 @@
         TSApplication _sa;
 
         /// <summary>
+        /// Suggested PDF name, without extension, for a project that has neither a file nor a name.
+        /// </summary>
+        private const string DefaultPdfName = "export";
+
+        /// <summary>
+        /// Added to the suggested PDF name when only the part below one branch is printed.
+        /// </summary>
+        private const string BranchPdfSuffix = "-branch";
+
+        /// <summary>
+        /// Folder of the last PDF export, by project file path. Static, because every preview is a
+        /// new form and the folder should last for the whole session.
+        /// </summary>
+        private static readonly Dictionary<string, string> _pdfFolders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Each entry of systems is cast to TSystem, so a view model of any other type throws
         /// InvalidCastException before the form is built. Every drawing loses its selection and
         /// active tool before anything is laid out. Begin is called on ps right after
@@ -213,9 +231,10 @@
         }
 
         /// <summary>
-        /// Asks for a target path with the suggested name export.pdf and writes the current preview
-        /// document there as PDF. Cancelling the dialog exports nothing, and the dialog is disposed
-        /// when the using block ends.
+        /// Asks for a target path, suggesting a name and folder that belong to the project, and
+        /// writes the current preview document there as PDF. The folder is remembered only after
+        /// the export has succeeded. Cancelling the dialog exports nothing, and the dialog is
+        /// disposed when the using block ends.
         /// </summary>
         void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -223,12 +242,76 @@
             {
                 dlg.Title = PP_translator.getString(166);
                 dlg.Filter = PP_translator.getString(167) + " (*.pdf) |*.pdf";
-                dlg.FileName = "export.pdf";
+                dlg.FileName = getSuggestedPdfName();
+                dlg.InitialDirectory = getPdfFolder();
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
+                    setPdfDocumentOptions();
                     ps.ExportToPdf(dlg.FileName);
-                }
-            }
+                    _pdfFolders[getProjectFile()] = Path.GetDirectoryName(dlg.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the project file, or an empty string when the project has none.
+        /// </summary>
+        private string getProjectFile()
+        {
+            return (_sa.ActiveProject.fileName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Suggests a PDF name from the project file, then from the project name, then the default.
+        /// For example, "C:\Proj\plan.vrf" gives "plan.pdf", or "plan-branch.pdf" when
+        /// printFromBranch is set.
+        /// </summary>
+        private string getSuggestedPdfName()
+        {
+            string name = Path.GetFileNameWithoutExtension(getProjectFile());
+            if (name == string.Empty)
+            {
+                name = makeFileName(_sa.ActiveProject.ProjectName);
+            }
+            if (name == string.Empty)
+            {
+                name = DefaultPdfName;
+            }
+            if (printFromBranch != null)
+            {
+                name += BranchPdfSuffix;
+            }
+            return name + ".pdf";
+        }
+
+        /// <summary>
+        /// Returns the folder last used for this project, or else the folder of the project file.
+        /// An empty string, given when neither exists, leaves the choice to the dialog.
+        /// </summary>
+        private string getPdfFolder()
+        {
+            string projectFile = getProjectFile();
+            string folder;
+            if (_pdfFolders.TryGetValue(projectFile, out folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            if (projectFile == string.Empty)
+            {
+                return string.Empty;
+            }
+            folder = Path.GetDirectoryName(projectFile);
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the project name and designer into the title and author of the exported PDF.
+        /// </summary>
+        private void setPdfDocumentOptions()
+        {
+            var options = ps.ExportOptions.Pdf.DocumentOptions;
+            options.Title = _sa.ActiveProject.ProjectName ?? string.Empty;
+            options.Author = _sa.ActiveProject.Designer ?? string.Empty;
         }
 
         /// <summary>
@@ -251,6 +334,20 @@
                 result = fileName.Substring(start, length);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Turns free text into a usable file name by replacing each forbidden character with an
+        /// underscore. For example, "Block A/B" gives "Block A_B". Null gives an empty string.
+        /// </summary>
+        private string makeFileName(string text)
+        {
+            string result = text ?? string.Empty;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                result = result.Replace(invalid, '_');
+            }
+            return result.Trim();
         }
 
         /// <summary>
